A capture card's crossbar carries both video and audio pins, but the secondary capture device does not tell callers which is which. Outputs come back as one mixed list of names, and inputs can only be asked for one output at a time. An application that wants separate video and audio selectors has to guess from the display text.

Let callers list the video outputs, audio outputs, video inputs and audio inputs separately, in pin order, once the crossbar is initialised. Without a crossbar the lists should be empty. The existing crossbar calls must keep returning what they return today.

The crossbar initialisation already has the fact that callers are missing. For every pin it calls `get_CrossbarPinInfo`, which hands back a `PhysicalConnectorType` in `phin` along with the related pin index. On the output side that value goes into `DSHelper.Crossbar_GetPhysicalPinName` to produce `outPin.Name`, and nothing around that line stores the type itself. On the input side the pin is stored with its name and the type is dropped in the same way. What survives is display text.

That leaves a caller with `Video_CaptureDevice_CrossBar_Outputs`, which takes no argument and so cannot be asked for one kind of pin, and an input query that needs an output name first. Building one selector for pictures and another for sound means matching on words in the names. Those names are presentation strings, so code that parses them breaks as soon as a wording changes, and it has no good answer for a connector whose name says little about its kind.

The cure is to record the kind at the moment the connector type is known. DirectShow numbers the connector types so that the video ones come first and the audio ones start at `Audio_Tuner`, which is 4096. A comparison of `phin` with `PhysicalConnectorType.Audio_Tuner` therefore splits the two groups. I prefer that to a list of individual audio members, which would be longer and easy to leave incomplete.

I considered putting an extra property on the pin classes, since `inPin` and `outPin` are the natural owners of such a fact. Those classes live in `MediaFramework.Classes`, though, and other code probably uses them too. This need belongs to the capture class, so I keep two private lists of flags here, `crossBarInputIsAudio` and `crossBarOutputIsAudio`, each holding one entry per pin in the order the pins are read.

Flags by position are also safer than a set of audio names. Two outputs may carry the same display name, and a lookup by name would then be unable to tell them apart. With a flag at the same index as the pin, the name is only what gets returned and never what decides the kind. Pin order comes for free as well, because the loops walk the stored pins from the first to the last.

Take a card whose inputs are a composite connector with type 2, an S-Video connector with type 3 and an audio line connector with type 4097. Today each pass reaches `crossBarInputPinList.Add(inPin)` and keeps a name with no kind attached. With the new line the flags become false, false, true. `Video_CaptureDevice_CrossBar_VideoInputs` then returns the first two names and `Video_CaptureDevice_CrossBar_AudioInputs` returns the third.

The outputs work alike. With a video decoder output of type 12 and an audio decoder output above 4096, the flags are false and true, so each output list holds one name. The place where the flag is taken matters here: `phin` is a shared variable declared outside the loop, and any later pin query in the same pass would overwrite it. I read it directly after the output's own `get_CrossbarPinInfo` call, beside the line that turns it into a name.

Stale data is the next concern. Initialisation starts by clearing the pin and name lists, and the two flag lists have to be cleared in the same spot. Otherwise a second call for another device would append its flags after the old ones, and every index would describe the wrong card. Because the clearing comes first, an initialisation that finds no crossbar leaves nothing behind, and all four lists are empty.

An initialisation that fails halfway could leave the flags and the names at different lengths. Both helper loops therefore stop at the shorter of the two counts, so a partial run gives a shorter list and no index error. This also means the new calls need no catch-all around them. For outputs the flag is stored before the name is, so a failure in between leaves at most a surplus flag, which the bound ignores. I still have to check that no other part of the class refills the name list on its own, since that would put the positions out of step.

One borderline case is a driver that does not report a connector type. The result of `get_CrossbarPinInfo` is not examined at that point, so `phin` would probably be zero, and zero falls below `Audio_Tuner`, which makes the pin count as video. I accept that for a video capture device: the pin still appears in one of the lists and does not vanish from both. A third category for unknown pins would burden every caller for a case that is likely to be rare.

Four plainly named methods read better at the call site than one method with a boolean, where `true` says nothing about its meaning. The boolean stays inside the private helpers, `Crossbar_GetInputNames` and `Crossbar_GetOutputNames`, so the filter for each direction is written once. Each call builds a new list, so a caller can sort it or bind it to a control without disturbing the stored names. The existing `Video_CaptureDevice_CrossBar_Outputs` keeps its signature, and the lists that were already being filled receive the same entries as before.

A test should pin down the split at its boundary: type 4096 counts as audio and 4095 or anything lower as video. It should check that the video and audio outputs together hold exactly the names of the full output list, including when two outputs share a name. It should also initialise twice with different pin sets and confirm that nothing from the first remains, and confirm four empty lists when there is no crossbar. This needs a substitute for `IAMCrossbar` or a real card, so part of it probably has to be checked by hand.

@@ -10,6 +10,16 @@
     public sealed partial class VideoCaptureSlave : System.IDisposable
     {
         /// <summary>
+        /// Audio flags of crossbar input pins, by pin index.
+        /// </summary>
+        private readonly List<bool> crossBarInputIsAudio = new List<bool>();
+
+        /// <summary>
+        /// Audio flags of crossbar output pins, by pin index.
+        /// </summary>
+        private readonly List<bool> crossBarOutputIsAudio = new List<bool>();
+
+        /// <summary>
         /// Gets pin name for pin index.
         /// </summary>
         /// <param name="outputPin">Output pin name.</param>
@@ -30,6 +40,38 @@
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets names of crossbar video inputs for current capture device.
+        /// </summary>
+        /// <returns>List of input pins.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<String> Video_CaptureDevice_CrossBar_VideoInputs()
+        {
+            return Crossbar_GetInputNames(false);
+        }
+
+        /// <summary>
+        /// Gets names of crossbar audio inputs for current capture device.
+        /// </summary>
+        /// <returns>List of input pins.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<String> Video_CaptureDevice_CrossBar_AudioInputs()
+        {
+            return Crossbar_GetInputNames(true);
+        }
+
+        private List<String> Crossbar_GetInputNames(bool audio)
+        {
+            List<String> names = new List<String>();
+            for (int i = 0; i < crossBarInputPinList.Count && i < crossBarInputIsAudio.Count; i++)
+            {
+                if (crossBarInputIsAudio[i] == audio)
+                    names.Add(crossBarInputPinList[i].Name);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -101,6 +143,8 @@
                 crossBarOutputNames.Clear();
                 crossBarInputPinList.Clear();
                 crossBarConnectionList.Clear();
+                crossBarInputIsAudio.Clear();
+                crossBarOutputIsAudio.Clear();
 
                 System.Collections.Generic.List<string> pinNames = new System.Collections.Generic.List<string>();
 
@@ -200,6 +244,7 @@
                         inPin.Name = item;
 
                         crossBarInputPinList.Add(inPin);
+                        crossBarInputIsAudio.Add(phin >= DirectShowLib.PhysicalConnectorType.Audio_Tuner);
                     }
 
                     for (int i = 0; i < pinOutCount; i++)
@@ -212,6 +257,7 @@
                         int index, pr;
 
                         Crossbar.get_CrossbarPinInfo(false, i, out index, out phin);
+                        crossBarOutputIsAudio.Add(phin >= DirectShowLib.PhysicalConnectorType.Audio_Tuner);
                         outPin.Name = DSHelper.Crossbar_GetPhysicalPinName(phin);
                         outPin.RelatedPinIndex = index;
 
@@ -280,6 +326,38 @@
         }
 
         /// <summary>
+        /// Gets names of crossbar video outputs for current capture device.
+        /// </summary>
+        /// <returns>List of output pins.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<String> Video_CaptureDevice_CrossBar_VideoOutputs()
+        {
+            return Crossbar_GetOutputNames(false);
+        }
+
+        /// <summary>
+        /// Gets names of crossbar audio outputs for current capture device.
+        /// </summary>
+        /// <returns>List of output pins.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<String> Video_CaptureDevice_CrossBar_AudioOutputs()
+        {
+            return Crossbar_GetOutputNames(true);
+        }
+
+        private List<String> Crossbar_GetOutputNames(bool audio)
+        {
+            List<String> names = new List<String>();
+            for (int i = 0; i < crossBarOutputNames.Count && i < crossBarOutputIsAudio.Count; i++)
+            {
+                if (crossBarOutputIsAudio[i] == audio)
+                    names.Add(crossBarOutputNames[i]);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Crossbar output pins for current capture device.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
